The look-content window can only show the entry it is given before it first appears. Setting new data on an open window does nothing, so reusing it for another entry is not possible. Even if the layout were redone, scrolling that was switched off for a short entry would never come back for a long one, and the list could be left scrolled partway down. Callers should be able to swap in another entry while the window is open and get correct text, image, container height, scrolling and a view starting at the top.

Today the whole layout happens once, in Start. When mData is set, Start copies "dec" into mDecText and runs mCellHeight. That method picks a sprite and image height from "week" and "day", sizes the image, then the text to its preferred height, then the container to text plus 210 plus image. It switches mScrollRect off when that total is below 1334. The only way in is the public mData field, and it is read at that one moment. One caller instantiates the prefab and assigns lookContent.mData right away, which works only because Start has not run yet.

So there is a gap. Once the window has started, assigning mData again changes nothing on screen. A screen that wants to show the next entry in the same window has to destroy it and build a new one. That fits poorly with the hide-with-fade back button, which suggests the window is meant to be shown and hidden rather than thrown away.

Redoing the layout is not enough, though. mCellHeight only ever sets mScrollRect.enabled to false; as its own comment says, nothing turns it back on. If the first entry fits, for example week 1 with day "0" and a text height of 300 giving 300 + 210 + 780.9 = 1290.9, scrolling is disabled. If the next entry has 1200 of text and no matching illustration, the total is 1200 + 210 + 0 = 1410. That is past 1334, yet it would stay unscrollable, and anything past the viewport would be unreachable.

My plan is a public method that takes the new JsonData, stores it in mData and lays it out. Start and this method share one private routine that holds exactly what Start does now: the null check, the "dec" text, then mCellHeight. Start just marks the window as started and calls that routine, so the existing path behaves as before. The mData field stays public and keeps its meaning, so the caller that assigns it before Start still compiles and gets the same layout.

Before Start has run, the new method only stores the data and returns, and Start lays it out as usual. Laying out earlier would be harmless, but Start would do the same work again anyway. A private flag set at the top of Start tells the two cases apart. I use a flag rather than checking whether the text is already filled, because an entry with an empty "dec" is legal.

After Start, the method runs the shared routine, stops any leftover scroll motion and sets verticalNormalizedPosition to 1 so the new entry starts at the top. I do this whether or not scrolling ends up enabled. A short entry that follows a long, scrolled one would otherwise sit at the old offset with scrolling switched off and no way back. This assumes the ScrollRect's content is the container mCellImageRect sizes, which is probably how the prefab is wired; I still need to check that. The content rect is resized through SetSizeWithCurrentAnchors before the reset, so the bounds it uses are current.

For scrolling I replace the one-way disable with a direct assignment: enabled when FitHeight + 210 + mImageH is at least 1334, disabled below. The 1290.9 example gives the same result as today. A total of exactly 1334 was not disabled before and is enabled now, which also matches. The only first-layout difference is a prefab with the ScrollRect disabled from the start and a long entry, where scrolling now comes on. The prefab probably ships it enabled, since the code only ever turned it off. I reword the comment in mCellHeight and the file header to say scrolling follows the total both ways.

mCellHeight has its own quirk that carries over. An entry outside the eight known week/day pairs keeps the old sprite and only collapses the image to zero height. With reuse, that means the previous entry's sprite sits in a zero-height rect. It still takes no space, and the branch's comment already describes this, so I leave it. Reading preferredHeight right after replacing the text is fine: it is computed from the current text on request, and the existing comment about ordering still holds because the shared routine sets the text first.

Passing null after Start stores null and returns early from the shared routine, leaving the previous entry on screen. I keep that behaviour instead of clearing the window, since the current comment already says missing data leaves the layout alone. The scroll reset still runs, which is harmless. Awake sets mDecTextRect and wires the back button, and Awake runs when the prefab is instantiated, so the new method can be called as soon as a caller holds the component.

A test should cover two things. First, assigning mData before Start still gives today's heights, for example 780.9 for the week 1, day "0" image with scrolling off at a 300 text height. Second, on a started window, a long entry after a short one resizes the container to text + 210 + image, turns scrolling back on and leaves verticalNormalizedPosition at 1. It should also check that a short entry after a long one turns scrolling off again and resets the position.

@@ -3,7 +3,9 @@
  * Start fills the text from "dec", then mCellHeight sizes the image, the text and the container.
  * The image height is the fixed width of 546 scaled by the chosen sprite's proportions. The text
  * takes its preferred height, and the container gets text + 210 + image. Scrolling is switched off
- * when that total is below 1334. The back button hides this window with a half fade.
+ * when that total is below 1334 and on otherwise. SetData replaces the shown entry, also while the
+ * window is open, and lays everything out again from the top. The back button hides this window
+ * with a half fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
     private float FitHeight;
     private float mImageH;
     private float mImageW = 546;
+    private bool mStarted;
 
     private void Awake()
     {
@@ -35,9 +38,29 @@
 
     void Start()
     {
+        mStarted = true;
+        ApplyData();
+    }
+
+    // Replaces the shown entry. Before Start the data is only stored and Start lays it out; once the
+    // window is up, the text, image and container are resized at once and the view returns to the top.
+    public void SetData(JsonData data)
+    {
+        mData = data;
+        if (!mStarted)
+        {
+            return;
+        }
+        ApplyData();
+        mScrollRect.StopMovement();
+        mScrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    private void ApplyData()
+    {
         if (mData == null)
         {
-            // Without data, nothing is sized and the prefab's layout stays as it is.
+            // Without data, nothing is sized and the layout stays as it is.
             return;
         }
         mDecText.text = mData.optString("dec");
@@ -101,11 +124,9 @@
         mDecTextRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, FitHeight);
         mCellImageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, FitHeight + 210 + mImageH);
         // For example, a text height of 300 plus 210 plus an image of 780.9 gives 1290.9, which is
-        // below 1334, so scrolling is disabled. Nothing here turns it back on.
-        if (FitHeight + 210 + mImageH < 1334)
-        {
-            mScrollRect.enabled = false;
-        }
+        // below 1334, so scrolling is disabled. A total of 1334 or more enables it again, so a window
+        // that is given a longer entry scrolls once more.
+        mScrollRect.enabled = FitHeight + 210 + mImageH >= 1334;
     }
     private void OnClickBack()
     {
